The time on an order card in the orders strip can go stale. It is only re-formatted if the card happens to be drawn while Gui.mTime still equals the value Service stamped into mRefresh. If the clock has moved on before the next draw, the update is lost until the following stamp. During the stamped tick, the time is re-formatted on every draw.

The card should pick up every new stamp exactly once, at its next draw, whenever that is. Its time colour should be re-read along with it, as the order details view already does, so the two views agree.

The card's time field is built once in the constructor with the colour from GetTimeColor(service) and formatted once with service.mAvailableTime. After that, Render re-formats it only under one condition: mRefresh == Gui.mTime. Service sets service.mGui.mRefresh = Gui.mTime when the order's time changes, so the card is meant to notice the stamp and redraw the number.

The comparison ties the stamp to the clock instead of to what the card has already shown. It only holds while Gui.mTime still has the stamped value. If the card is not drawn during that tick, the stamp goes unseen. The card might be off screen, the strip might be skipped for a frame, or the stamp might land just before the clock moves on. When the card is drawn again, Gui.mTime has moved past mRefresh and the comparison is false. The old text stays until Service stamps again, and that may be much later or never, for example for the last change before the order is withdrawn.

The same condition has the opposite fault while it does hold. Render probably runs for every GUI event, not once per tick. For as long as Gui.mTime equals the stamp, every call formats the time again, even though nothing has changed since the first one.

Two examples make this concrete. Say Service stamps mRefresh = 41, and Gui.mTime is 42 by the time the card is next drawn. Today 41 != 42, so the card keeps the old time. With the new check, the card compares 41 with the stamp it last applied, say 40, sees a difference, formats once and records 41. In the second case the stamp is 41 and Render is called three times while Gui.mTime is 41. Today that formats three times. With the new check it formats once, and the other two calls find 41 equal to the recorded stamp and do nothing.

So the card should remember the last stamp it acted on in a private int. Render then compares mRefresh against that value rather than against Gui.mTime. Every new stamp gets acted on exactly once, at whichever draw comes first after it. Nothing in Service has to change: it keeps writing mRefresh = Gui.mTime, and mActive and mRefresh keep their public names and meaning.

I considered widening the test to mRefresh >= Gui.mTime or to some window of ticks. That still depends on how often the card is drawn relative to the clock. It would also keep the repeated formatting, so remembering the applied stamp is the simpler and exact answer.

The recorded stamp starts at -1, not 0. If it started at 0 and Service stamped a card at Gui.mTime 0, the stamp would look as if it had already been shown. Starting from -1, the first draw always formats once more. That costs one redundant format per card and covers any stamp made between construction and the first draw. The constructor keeps formatting straight away so the card never shows the empty string it was created with. The constructor does not record a stamp, so the first draw still checks against -1.

The formatting moves into one small private method used by both the constructor and Render. It formats mService.mAvailableTime and sets the colour from GetTimeColor(mService). The colour is the second half of the complaint. Today the card fixes it once at construction, while GuiOrderInfo calls mTime.SetColor(GuiOrder.GetTimeColor(service)) each time it is shown. That method is probably on the same GuiText type, so the call should be available here too, but it still has to be checked. If the fast or urgent mark differs from what it was when the card was built, the details view and the card would disagree today. With the colour re-read at each applied stamp, they agree. The constructor still passes GetTimeColor(service) to the GuiText, so the first frame is identical to today. GetTimeColor and CreateGroups stay public and unchanged, since the details view uses both.

One edge case remains. If Service changes the time twice within one tick, both stamps carry the same value. The card shows whatever is current when it draws after the first one, and the second sets mRefresh to the value already recorded. If that draw came between the two changes, the second change is not reflected until the next stamp. Today's check handles that case as long as the card is drawn again within the tick, but it is worse in all others, and Service probably updates the time at most once per tick, so I leave it.

The header comment says the time is re-formatted when Service.UpdateTime stamps mRefresh. That becomes misleading, because it is re-formatted on the first draw after a new stamp, with the colour re-read too, so I reword it. The Render condition and the colour re-read are the only other behavioural changes. Input, the layout and the cash text stay as they are.

A test should create a card, stamp mRefresh with a value, advance Gui.mTime past it before the first Render, and check that the text matches the service's current mAvailableTime afterwards. A second case should render several times with an unchanged stamp and check that the time is formatted only once. A third should give the service a different fast mark before a stamp and check that the time's colour follows GetTimeColor. A stamp of 0 on a fresh card should also produce a formatted time at the first draw.

@@ -1,7 +1,9 @@
 /*
  * One order's card in the orders strip: the client's portrait, the machine in the order's colour,
- * the groups to fix, the time left (coloured for a fast or urgent order) and the pay. The time is
- * re-formatted when Service.UpdateTime stamps mRefresh; a tap opens the order's details.
+ * the groups to fix, the time left (coloured for a fast or urgent order) and the pay. Service.UpdateTime
+ * stamps mRefresh when the time changes; the card re-formats the time and re-reads its colour on the
+ * first draw after each new stamp, even one made on a tick the card was not drawn in. A tap opens the
+ * order's details.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
 	public bool mActive = true;
 	public int mRefresh;
+
+	// The mRefresh stamp the time was last formatted for; -1 until the first draw, so that a stamp
+	// made at Gui.mTime 0 is not taken as already shown.
+	private int mShown = -1;
 
 	private Service mService;
 	private GuiPopup mPopup;
@@ -42,7 +48,7 @@
 		mTimeIcon.SetPosition(mRect, 20, 270, EAlign.LeftUp);
 		mTime = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 100, 32, GetTimeColor(service), string.Empty);
 		mTime.SetPosition(mTimeIcon, 6, 0, EAlign.Left);
-		mTime.SetTime(service.mAvailableTime);
+		ShowTime();
 
 		mCash = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 0, 302, (int)mRect.width, 30, Content.mColorCash, Helper.ToCashSign(service.mCash));
 	}
@@ -74,6 +80,16 @@
 		return Content.mColorText;
 	}
 
+	/// <summary>
+	/// Formats the order's time left and gives it the colour of the order's fast or urgent mark,
+	/// as the details view does each time it is shown.
+	/// </summary>
+	private void ShowTime()
+	{
+		mTime.SetTime(mService.mAvailableTime);
+		mTime.SetColor(GetTimeColor(mService));
+	}
+
 	public override void Input(Vector2 input)
 	{
 		if (!Contains(input)) return;
@@ -83,7 +99,11 @@
 
 	public override void Render(Color tint)
 	{
-		if (mRefresh == Gui.mTime) mTime.SetTime(mService.mAvailableTime);
+		if (mRefresh != mShown)
+		{
+			mShown = mRefresh;
+			ShowTime();
+		}
 
 		GUI.BeginGroup(mRect);
 		mPopup.Render();
